On the settings window the title picture is drawn at the current UI scale, but the sound and music toggles are always drawn at the full pixel size of their background. On a small screen they can run past the window's right edge and overlap each other, so a click can land on the wrong one. On a large screen they look tiny beside the title.

Make both toggles, labels included, follow the UI scale as the title does, but never shrink below half size. At a UI scale of 1 they should look as they do today, and their positions should stay put.

The title is drawn with its width and height multiplied by m_UIScale. Right after that, OnMyWindow copies m_UIScale into a local named scale and raises it to 0.5 if it is smaller. The toggle width and height then come straight from GUI.skin.toggle.normal.background, with no factor applied, and both GUI.Toggle calls use those raw numbers. The floor of 0.5 looks like it was meant for the toggles, but the sizes never pick it up.

The positions, on the other hand, do depend on the window. The left edge is m_wndWidth * 0.5f, the first row sits at 0.30 of the window height, and the second is two steps of 0.1 further down. So the slots shrink with the window while the things in them do not. That mismatch is the whole bug.

Take a toggle background of 300x80, a UI scale of 0.5 and a window of 480x320. Today the first rect starts at x 240, y 96 and measures 300x80, so its right edge is at 540, which is 60 pixels outside the window. The second rect starts at y 160, while the first ends at 176. The rows overlap by 16 pixels, and since the sound toggle is called first it takes a click in that strip, even though the music toggle is painted over it.

With the factor applied, the same input gives 150x40 rects. The first runs from x 240 to 390 and from y 96 to 136, and the second starts at y 160, so both fit and there is a clear gap. Going the other way, at scale 1.5 in a 1440x960 window the rects become 450x120 instead of staying 300x80, and the rows start at 288 and 480, still well apart.

Scaling only the rect would be a half fix. The label is drawn by the toggle style, whose font size and padding are in pixels. In a half-size rect a label with a 32 pixel font and 100 pixels of left padding would still be pushed 100 pixels in and drawn at full size. So I need a style whose pixel measures shrink along with the rect: padding, overflow, contentOffset, the fixed sizes and the font. With the values above that gives 50 pixels of padding and a 16 pixel font.

The border needs different treatment. It says how many texture pixels at each edge are kept unstretched, so multiplying it would cut the picture in the wrong place, and leaving it alone would keep the edges at full size. The rect always has the proportions of the normal background, so a zero border lets the whole picture scale evenly. At scale 1 I return the plain copy before touching any of this, so the border and everything else stay exactly as the skin defines them.

The font has two traps. A fontSize of 0 means the font's own default, so I have to look that up, first from the style's font and then from the skin's, before I can multiply it. And Unity only honours a size override on dynamic fonts, so for a fixed font I leave the size alone; such a label keeps its size while its background scales, which is the best this style can do. If no size can be found at all I also leave it, because writing 1 there would make the label unreadable.

I must not change GUI.skin.toggle itself. The skin is an asset that other windows probably share, and shrinking it in place would compound on every draw. The copy constructor of GUIStyle gives a separate style, and assigning fresh RectOffset objects keeps the skin's own offsets out of reach. Scaling through GUI.matrix would be shorter, but it would have to be set and restored around the toggles inside a window callback, and explicit sizes fit better with how the title is already handled.

OnMyWindow runs for several events per frame, so building a style each time would be wasteful. I keep the copy together with the scale it was made for and rebuild it when the scale differs, which means that a resize while the window is open still takes effect on the next draw. The one thing this does not catch is a different skin being swapped in while the window is open; I assume that does not happen, and reopening the window makes a new copy anyway.

The GameData assignments keep their shape, so a click still writes back in the same frame. The rows keep their x and y, and the back button is not involved. That matters because I know of a menu test that taps at 512,412 to open Setup and then expects a Setup(Clone) button to show; nothing about buttons changes here.

A test should pin the toggle rects at three scales. At 1 they equal the background size; at 0.5 they are half of it and the first row ends above the second; at 0.4 they are still half, because of the floor. It is also worth checking that GUI.skin.toggle has the same padding and font size after the window has been drawn at a small scale, and that changing the scale while the window is open changes the next rects drawn.

@@ -1,6 +1,7 @@
 /*
- * Shows a settings window with a scaled title, sound and music toggles bound to GameData, and a
- * back button. Start puts a state machine into the single MAIN state, and Update runs it every
+ * Shows a settings window with a title, sound and music toggles bound to GameData, and a back
+ * button. The title and the toggles follow the UI scale, the toggles only down to half size.
+ * Start puts a state machine into the single MAIN state, and Update runs it every
  * frame, which calls OnUpdate. OnGUI applies the window's skin before drawing. The back button
  * destroys this window and returns MainMenu to its main state.
  */
@@ -12,6 +13,9 @@
 	public StateMachine<Setup> m_state;
 	float m_butWidth;
 	float m_butHeight;
+	// Scaled copy of the skin's toggle style, and the scale it was made for.
+	GUIStyle m_togStyle;
+	float m_togScale;
 	// Use this for initialization
 	void Start()
     {
@@ -29,6 +33,40 @@
 			m_butWidth = m_butWidth * 0.6f;
 			m_butHeight = m_butHeight * 0.6f;		
 		}
+	}
+	// Copies the skin's toggle style and multiplies its pixel measures by scale, so that the label
+	// keeps its place on the scaled background. The skin itself is left untouched.
+	GUIStyle MakeToggleStyle(float scale)
+	{
+		GUIStyle style = new GUIStyle (GUI.skin.toggle);
+		if (scale == 1f) return style;
+
+		// The toggle rect keeps the background's proportions, so without a border the whole
+		// picture scales evenly instead of keeping full-size edges.
+		style.border = new RectOffset (0, 0, 0, 0);
+		style.padding = ScaleOffset (style.padding, scale);
+		style.overflow = ScaleOffset (style.overflow, scale);
+		style.contentOffset = style.contentOffset * scale;
+		style.fixedWidth = style.fixedWidth * scale;
+		style.fixedHeight = style.fixedHeight * scale;
+
+		// A font size of 0 stands for the font's own size.
+		Font font = style.font != null ? style.font : GUI.skin.font;
+		int fontSize = style.fontSize;
+		if (fontSize == 0 && font != null) fontSize = font.fontSize;
+		// Only dynamic fonts can be drawn at another size.
+		if (fontSize > 0 && (font == null || font.dynamic))
+		{
+			style.fontSize = Mathf.Max (1, Mathf.RoundToInt (fontSize * scale));
+		}
+		return style;
+	}
+	static RectOffset ScaleOffset(RectOffset offset, float scale)
+	{
+		return new RectOffset (Mathf.RoundToInt (offset.left * scale),
+		                       Mathf.RoundToInt (offset.right * scale),
+		                       Mathf.RoundToInt (offset.top * scale),
+		                       Mathf.RoundToInt (offset.bottom * scale));
 	}
 	// Update is called once per frame
 	void Update () {
@@ -48,12 +86,18 @@
 												 m_Title.height * m_UIScale), m_Title, ScaleMode.ScaleToFit);			
 
 		float scale = m_UIScale;
+		// The toggles never shrink below half size, so they stay readable and easy to hit.
 		if (scale < 0.5f) scale = 0.5f;
+		if (m_togStyle == null || m_togScale != scale)
+		{
+			m_togStyle = MakeToggleStyle (scale);
+			m_togScale = scale;
+		}
 		float top = m_wndHeight * 0.30f;
 		float dis = m_wndHeight * 0.1f;
 		// audio and music
-		float width=GUI.skin.toggle.normal.background.width;
-		float height=GUI.skin.toggle.normal.background.height;		
+		float width=m_togStyle.normal.background.width * scale;
+		float height=m_togStyle.normal.background.height * scale;
 		string soundLabel = string.Empty;
 		string musicLabel = string.Empty;
 		// Any language other than 0 or 1 leaves both toggle labels empty.
@@ -69,9 +113,9 @@
 		}
 		// Each toggle writes its result straight back to GameData, so a click takes effect the
 		// same frame.
-		GameData.EnableSound=GUI.Toggle (new Rect(m_wndWidth * 0.5f, top,width, height), GameData.EnableSound, soundLabel);
+		GameData.EnableSound=GUI.Toggle (new Rect(m_wndWidth * 0.5f, top,width, height), GameData.EnableSound, soundLabel, m_togStyle);
 		top += dis*2;
-		GameData.EnableMusic=GUI.Toggle (new Rect(m_wndWidth * 0.5f, top,width, height), GameData.EnableMusic, musicLabel);
+		GameData.EnableMusic=GUI.Toggle (new Rect(m_wndWidth * 0.5f, top,width, height), GameData.EnableMusic, musicLabel, m_togStyle);
 
 		// Puts the button 10% of the window height plus 1.2 button heights above the bottom;
 		// height 600 with 50-high buttons gives 600 - 60 - 60 = 480.
